On the certificate screen, the issue-date wording can be chosen: digits, month in words, day and month in words, or everything in words. The student's birth date ignores that choice. It is always printed as "dd días del mes de MMMM del año yyyy", with the day and year in digits. A certificate with the issue date fully in words therefore shows the birth date half in digits, which looks inconsistent on an official document. The birth date should follow the same wording option as the issue date. When no option is selected, it should keep today's form.

Today the issue date and the birth date are built in two unrelated places. TraerFecha reads dtpFecha and checks optNumeros, optMesLetra, optDiaMesLetra and optTodoLetra. Depending on which is checked, it produces "31/03/2020", "31 días del mes de marzo del año 2020", the day in words, or the day and year in words. It returns "" when none is checked. TraerFechaNacimientoLegajo reads FECHA_NAC and always builds the fixed string from ToString("dd"), ToString("MMMM") and ToString("yyyy"). The fecnac report parameter therefore never changes with the option the user picked.

The cause is simple: all the formatting logic in TraerFecha is tied to dtpFecha.Value. Nothing else can reuse it. The natural fix is to move the four branches into a method that formats any DateTime passed to it. TraerFecha then becomes a one-line call with dtpFecha.Value, and the birth-date lookup calls the same method with fechaNac. I prefer this to copying the four branches into TraerFechaNacimientoLegajo. A copy would let the two wordings drift apart, and they are meant to match on the printed page.

I considered adding a separate option so the user decides whether the birth date follows the issue-date wording. That would need a new control on the form's design surface. It also adds a choice few users would want to differ, since a certificate normally uses one style throughout. Following the existing radio group keeps the screen unchanged.

The empty case needs care. The shared formatter has to keep returning "" when no button is checked, because TraerFecha promises that today and the fecha parameter must not change. For the birth date, an empty string would be a regression: the report would lose a field it always had. So TraerFechaNacimientoLegajo falls back to the current long form with digits when the formatter returns "". A null FECHA_NAC still becomes today's date, and a missing legajos row still yields an empty string, because both are decided before the formatting step.

The number-to-words helpers are reused unchanged. The day goes through the same Convert.ToInt32 of the "dd" text, and the year goes through NumeroALetras exactly as it does for the issue date. Any wording quirk for particular years will therefore probably appear in both dates alike. That is consistent with the goal, and it does not belong in this change. Month names still come from the current culture through ToString("MMMM").

Here is a student born 05/07/2008. With optTodoLetra checked, fecnac today is "05 días del mes de julio del año 2008" under a Spanish culture. After the change it becomes "cinco días del mes de julio del año dos mil ocho". With optNumeros checked it is "05/07/2008" instead of the long form. With optMesLetra it stays "05 días del mes de julio del año 2008", since that option already matches the old wording. The issue date is identical to before in every case, because TraerFecha simply delegates with dtpFecha.Value.

Several comments become false and need fixing. The header comment says only the issue date is rendered through the number helpers. The fecnac line in cmdImprimir_Click gives no hint that its value now depends on the radio group. The summary of TraerFechaNacimientoLegajo describes a single fixed format. The examples in the old TraerFecha summary move to the new formatter's summary, where they still hold for 31/03/2020. No signature other code relies on changes: the form is still built with its parameterless constructor, and the new method is private.

A test through the existing form harness should pick a student with a known FECHA_NAC and check optTodoLetra. It should then assert the fecnac value in words, and check that optNumeros yields the dd/MM/yyyy form. A second case should leave every option unchecked and confirm that fecnac falls back to the long digit form while fecha stays empty.

@@ -2,9 +2,9 @@
  * Lets the user pick a student, choose a certificate model, a copy label, an issue date and its
  * wording, and print options, then passes these as parameters to a Crystal Reports certificate
  * shown in a preview form. The student is chosen in frmLegajosElegir, read back from
- * Init.ultimoLegajo into mat, and shown by CargarDatosLegajo. On print, TraerFecha renders the
- * date as digits or words through NumeroALetras and Numero_A_Letras_3_Cifras, and the birth date
- * and certificate title are read from the database; every parameter goes to the report as a
+ * Init.ultimoLegajo into mat, and shown by CargarDatosLegajo. On print, FormatearFecha renders the
+ * issue date and the birth date read from the database as digits or words through NumeroALetras
+ * and Numero_A_Letras_3_Cifras, and the certificate title is read from the database; every parameter goes to the report as a
  * string. The cargandoForm flag is true from construction until Load has bound the combos, so the
  * copy combo's change handler ignores binding events.
  */
@@ -82,6 +82,7 @@
             reporte.Load(repo);
             reporte.SetParameterValue("matricula", "M" + mat);
             reporte.SetParameterValue("fecha", fecha);
+            // The birth date follows the same wording option as the issue date.
             reporte.SetParameterValue("fecnac", TraerFechaNacimientoLegajo(mat));
             reporte.SetParameterValue("titulo1", titu1);
             reporte.SetParameterValue("titulo2", TraerTituloCertificado());
@@ -176,8 +177,10 @@
         }
 
         /// <summary>
-        /// Returns "dd días del mes de MMMM del año yyyy" with the month name from the current
-        /// culture; a null FECHA_NAC uses today's date and no matching row gives an empty string.
+        /// Returns the birth date in the wording chosen in grpFormatoFecha, as FormatearFecha
+        /// renders it; with no button checked it falls back to "dd días del mes de MMMM del año
+        /// yyyy" with the month name from the current culture. A null FECHA_NAC uses today's date
+        /// and no matching row gives an empty string.
         /// </summary>
         private string TraerFechaNacimientoLegajo(string mat)
         {
@@ -191,7 +194,10 @@
             if (dr.Read())
             {
                 fechaNac = (dr["FECHA_NAC"] is DBNull) ? Convert.ToDateTime(DateTime.Today) : Convert.ToDateTime(dr["FECHA_NAC"]);
-                titulo = fechaNac.ToString("dd") + " días del mes de " + fechaNac.ToString("MMMM") + " del año " + fechaNac.ToString("yyyy");
+                titulo = FormatearFecha(fechaNac);
+                // With no format chosen the long form with digits is kept, so fecnac is never empty.
+                if (titulo == "")
+                    titulo = fechaNac.ToString("dd") + " días del mes de " + fechaNac.ToString("MMMM") + " del año " + fechaNac.ToString("yyyy");
             }
 
             dr.Close();
@@ -199,34 +205,41 @@
         }
 
         /// <summary>
-        /// Renders dtpFecha by the checked button in grpFormatoFecha; the buttons share one group,
+        /// Renders dtpFecha by the checked button in grpFormatoFecha, as FormatearFecha does.
+        /// </summary>
+        private string TraerFecha()
+        {
+            return FormatearFecha(dtpFecha.Value);
+        }
+
+        /// <summary>
+        /// Renders a date by the checked button in grpFormatoFecha; the buttons share one group,
         /// so one branch applies, and none checked gives "". For 31/03/2020: "31/03/2020"; "31 días
         /// del mes de marzo del año 2020" under a Spanish culture; "treinta y un días del mes de
         /// marzo del año 2020"; or that ending in "del año dos mil veinte".
         /// </summary>
-        private string TraerFecha()
+        private string FormatearFecha(DateTime valor)
         {
             string fecha = "";
             if (optNumeros.Checked == true)
             {
-                DateTime miFecha = dtpFecha.Value;
-                fecha = miFecha.ToString("dd/MM/yyyy");
+                fecha = valor.ToString("dd/MM/yyyy");
             }
             if (optMesLetra.Checked == true)
             {
-                fecha = dtpFecha.Value.ToString("dd") + " días del mes de " + dtpFecha.Value.ToString("MMMM") + " del año " + dtpFecha.Value.ToString("yyyy");
+                fecha = valor.ToString("dd") + " días del mes de " + valor.ToString("MMMM") + " del año " + valor.ToString("yyyy");
             }
             if (optDiaMesLetra.Checked == true)
             {
                 // The "dd" text is parsed back to an int, so day 05 becomes 5 and is written
                 // "cinco".
-                fecha = NumeroALetras(Convert.ToInt32(dtpFecha.Value.ToString("dd"))) + " días del mes de " + dtpFecha.Value.ToString("MMMM");
-                fecha = fecha + " del año " + dtpFecha.Value.ToString("yyyy");
+                fecha = NumeroALetras(Convert.ToInt32(valor.ToString("dd"))) + " días del mes de " + valor.ToString("MMMM");
+                fecha = fecha + " del año " + valor.ToString("yyyy");
             }
             if (optTodoLetra.Checked == true)
             {
-                fecha = NumeroALetras(Convert.ToInt32(dtpFecha.Value.ToString("dd"))) + " días del mes de " + dtpFecha.Value.ToString("MMMM");
-                fecha = fecha + " del año " + NumeroALetras(Convert.ToInt32(dtpFecha.Value.ToString("yyyy")));
+                fecha = NumeroALetras(Convert.ToInt32(valor.ToString("dd"))) + " días del mes de " + valor.ToString("MMMM");
+                fecha = fecha + " del año " + NumeroALetras(Convert.ToInt32(valor.ToString("yyyy")));
             }
 
             return fecha;
